The top speed modification of a nexus module is a change relative to the normal speed, but its formatted text shows an increase as a bare number, so 25 percent reads like an absolute figure instead of a bonus. Let callers ask, per feature, for increases to carry a plus sign. Anyone who does not ask must get exactly the text they get today.

FormattedValue picks ModifiedValue when IsModified is set and Value otherwise, casts it to Double, multiplies by 100 and puts Unit after it. A reduction explains itself, because the number formatting supplies a minus. An increase has no such cue: a stored 0.25 comes out as 25 and the percent label, which could just as well mean a quarter of normal speed as a quarter more. For a feature whose whole meaning is a modification, that is an awkward gap, and a caller cannot close it cleanly because the result is already a finished string.

I want this to be opt-in. Always adding the plus would be simpler, but the text probably ends up in several displays, and some of them may add their own sign or compare the string. So I add a boolean property, ShowPositiveSign, which is false unless someone sets it. A property suits this better than another constructor parameter, since it works with either way of creating the feature and can be decided by the code that displays it. FormattedValue is an overridden property, so it cannot take an argument itself.

For the formatting I prefer a separate prefix to a sectioned numeric format such as one with plus and minus patterns. A custom pattern would also fix the number of decimals, so switching the sign on would quietly change the digits too. With a prefix, the number still goes through the same default formatting, and the option affects only the sign. To decide on the prefix I need the scaled number once, so I compute it into a local first, with the same choice between ModifiedValue and Value and the same casts. A stored value that does not unbox to Double still fails at the cast as it does now.

With 0.25 and no modification, the present code gives 25 and the label; the new code gives the same by default and +25 and the label when the option is on. With -0.1 both give -10 and the label whatever the option says, because the prefix is only used above zero. Zero stays unsigned, since no change is neither a bonus nor a penalty. When IsModified is true, the sign follows ModifiedValue, so a feature whose Value is positive but whose ModifiedValue is negative must not show a plus.

A test should pin the default text for a positive value first, as that is the compatibility promise. Then it should cover the option with a positive, a negative and a zero value, and one modified case where the two values differ in sign. If features are copied or serialized somewhere, it still has to be checked whether the option should travel along; losing it would only bring back today's text. The comment above the getter also needs a sentence on the sign, so that its 0.25 example remains accurate.

@@ -70,6 +70,17 @@
             get { return Traduction.label_unit_percent; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="FormattedValue"/> puts a plus sign
+        /// in front of a top speed increase. The default is false.
+        /// </summary>
+        public bool ShowPositiveSign
+        {
+            // Only affects the formatted text, never the stored value.
+            get;
+            set;
+        }
+
         #endregion Properties
 
         #region Methods
@@ -86,7 +97,15 @@
             // example 0.25 becomes 25 followed by the percent label, so the stored value must be a
             // fraction. The cast to Double means the stored value must be something that casts to
             // Double.
-            get { return String.Format("{0} {1}", IsModified ? (Double)ModifiedValue * 100d : (Double)Value * 100d, Unit); }
+            // With ShowPositiveSign the same 0.25 becomes +25. Zero gets no sign, and a reduction
+            // already has its minus sign from the number formatting.
+            get
+            {
+                Double percent = IsModified ? (Double)ModifiedValue * 100d : (Double)Value * 100d;
+                string sign = ShowPositiveSign && percent > 0d ? "+" : String.Empty;
+
+                return String.Format("{0}{1} {2}", sign, percent, Unit);
+            }
         }
 
         #endregion Methods
